An alert carries its evaluation and firing times, but says nothing about how long it has been firing or how old its last evaluation is, so every consumer must do that arithmetic and can easily pick the wrong timestamp. Offer both figures for a given moment: absent when the alert isn't firing or the relevant time is unknown, never negative, with the serialised shape unchanged.

The model exposes raw instants and one merged one. TimestampUtc is LastEvaluatedUtc ?? LastUpdatedAtUtc, which suits a display column but is a trap for anyone measuring freshness. LastActiveUtc is the most recent transition into Firing, while FirstActiveUtc, which HasEverFired tests for null, is about the whole history. A consumer who wants an elapsed time has to know which of these to subtract, and nothing here makes that choice for them.

Take an alert that has never been evaluated, with LastUpdatedAtUtc at 10:40, looked at when the clock reads 10:45. TimestampUtc gives 10:40, so the obvious subtraction suggests an evaluation five minutes old when none has happened. GetEvaluationAge reads LastEvaluatedUtc directly and returns null for that alert. Now take a firing alert whose LastActiveUtc is 10:00 today and whose FirstActiveUtc is three days earlier. At 10:45 GetFiringDuration gives 45 minutes, whereas measuring from the first firing would claim more than three days for an episode that only just began.

I make these methods taking utcNow, not computed properties in the style of TimestampUtc and HasEverFired. A property would have to read the system clock itself, which makes it awkward to test and lets two rows of one grid be measured at slightly different moments. It would also probably show up as an extra field in the serialised output, since the constructor comment says serialisers build this object and getters are normally written out. Ordinary methods are left alone by the usual serialisers, so the wire shape stays as it is.

GetFiringDuration returns null when IsActive is false, because LastActiveUtc records when firing started and not when it stopped; counting on from it would keep growing for a cleared alert. It also returns null when the alert is active but LastActiveUtc is missing. I considered falling back to FirstActiveUtc there, but that could overstate the current episode badly, and an unknown is more honest than a guess. WatchPresenter takes FirstActiveUtc as the since value for active alerts; that is its own display choice and I leave it untouched. Both methods go through one private helper, ElapsedSince, which clamps to zero, because the machine that stamps the alert and the one that reads it may disagree slightly and a negative age makes no sense to a reader. DateTime subtraction ignores Kind, so the caller has to pass a UTC value, which the parameter name states.

Tests should pin the never-evaluated alert giving null even with LastUpdatedAtUtc set, the re-fired alert measuring from LastActiveUtc, a cleared alert giving null despite having a LastActiveUtc, an active alert without LastActiveUtc giving null, and a start time a few seconds after utcNow giving exactly TimeSpan.Zero. Since utcNow is an argument, all of them can use fixed instants. A serialisation check that neither figure appears in the JSON would be worth having too.

@@ -83,6 +83,13 @@
 
     /// <summary>Last evaluation time, falling back to the last update.</summary>
     public DateTime TimestampUtc => LastEvaluatedUtc ?? LastUpdatedAtUtc;
+
+    /// <summary>
+    /// Time since the last evaluation, as of <paramref name="utcNow"/>. Null until the alert is first
+    /// evaluated: unlike TimestampUtc it does not fall back to the last update, which says nothing
+    /// about how fresh the evaluation is.
+    /// </summary>
+    public TimeSpan? GetEvaluationAge(DateTime utcNow) => ElapsedSince(LastEvaluatedUtc, utcNow);
     
     /// <summary>Most recent transition into Firing (drives Since A / R / Nev).</summary>
     public DateTime? LastActiveUtc { get; set; }
@@ -94,6 +101,29 @@
     public bool HasEverFired => FirstActiveUtc is not null;
 
     /// <summary>
+    /// How long the current firing episode has lasted, as of <paramref name="utcNow"/>. Measured from
+    /// LastActiveUtc, not FirstActiveUtc, so earlier episodes don't count. Null when the alert isn't
+    /// firing or the start of the episode is unknown.
+    /// </summary>
+    /// <remarks>A method rather than a property, so it stays out of the serialised shape.</remarks>
+    public TimeSpan? GetFiringDuration(DateTime utcNow) =>
+        IsActive ? ElapsedSince(LastActiveUtc, utcNow) : null;
+
+    /// <summary>
+    /// Time from <paramref name="startUtc"/> to <paramref name="utcNow"/>, or null without a start.
+    /// A start slightly in the future (clock skew between machines) counts as zero.
+    /// </summary>
+    private static TimeSpan? ElapsedSince(DateTime? startUtc, DateTime utcNow)
+    {
+        if (startUtc is not DateTime start)
+        {
+            return null;
+        }
+
+        return utcNow > start ? utcNow - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Parameterless so serialisers can build the object and fill it through setters. Operator is
     /// left null until it is assigned.
     /// </summary>
